When TargetType is left unset on the merged style extension, the type picked for the result goes wrong in two cases. If the highest-numbered style in use declares no target type, the merged style loses the type that a lower-numbered style did declare, so the result depends on which slot the untyped style sits in. If no style is set at all, the failure is a generic empty-sequence error that says nothing about what to fix. Declared types should survive untyped styles, and the empty case should keep its exception type but explain the remedy.

Today ProvideValue settles the target type with a single expression: TargetType if it is set, otherwise srcStyles.Last().TargetType. The list has already been through SkipNull, so the last entry is the highest-numbered style that is actually set. That works when this style carries a target type. It works badly when it does not, and it gives a poor failure when there is no last entry at all.

The first case comes from how WPF treats a Style with no TargetType. The property is not null on such a style; it reports a placeholder, IFrameworkInputElement, which WPF reads as no restriction. The null-coalescing operator therefore has nothing to catch, and the placeholder goes to StyleHelper.MergeStyles as if someone had chosen it. Take Style1 with TargetType Button and Style2 holding only qualified setters with no target type. The present expression yields IFrameworkInputElement. Swap the two slots and it yields Button. Merge order should decide which setter wins, but it should not decide whether the declared type is forgotten.

The second case is an extension with every slot empty and no TargetType. Last throws InvalidOperationException with the framework's message about an empty sequence. The existing comment admits this, but whoever reads the resulting XAML failure does not have that comment. I keep the exception type, because it is accurate and something may already catch it, and give it a message that names the cause and both ways out: set one of Style1 to Style16, or set TargetType.

For the first case I walk back to the last style that declares a type, using LastOrDefault with a comparison against the placeholder. I considered choosing the most derived type among all the styles, since that sounds smarter, but it would alter merges that are well defined today. Style1 for Button and Style2 for Control currently give Control, and they still do under the new lines because Style2 declares its type. Rejecting mixed target types would be stricter still and could refuse combinations that people use on purpose. Keeping the last-wins rule and passing over only the styles that say nothing is the smallest correction.

To recognise the placeholder I read it from a fresh Style once, into a static field, instead of writing the interface name into the comparison. That asks the platform what an untyped style reports, so the code does not repeat a WPF internal detail. Only the Type is kept, not the Style, so there is no dispatcher affinity to worry about. A style that explicitly names that same interface cannot be told apart from an untyped one, which is harmless, as both mean the same thing to WPF.

If every style is untyped, LastOrDefault finds nothing and the placeholder is returned, which is exactly what the old expression produced. An explicit TargetType still short-circuits everything, including the empty check, so an empty extension with TargetType set reaches MergeStyles with an empty list as before. The full srcStyles list is still passed on, so an untyped style is only ignored for inference and its setters remain part of the merge input.

One consequence deserves to be stated plainly. A merge of a Button style followed by an untyped one can today be put on a TextBox, because the result carries no restriction; with Button as its type, WPF will refuse that. I think this is the right outcome, since the Button style would be refused there on its own, and a markup author who wants the loose result can set TargetType explicitly. The documentation on TargetType and ProvideValue should spell out the inference rule and the exception.

Tests should pin down Button followed by untyped giving Button, untyped followed by Button giving Button, Button followed by Control giving Control, and all-untyped keeping the placeholder. One more should check that an empty extension throws InvalidOperationException with a message mentioning TargetType. How MergeStyles uses the type beyond assigning it to the result still has to be checked, though it probably just builds the new style with it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Markup;
@@ -10,6 +11,11 @@
     /// Provides a mechanism to merge styles together into a new style.
     /// </summary>
     public class MergedStyleExtension : MarkupExtension {
+
+        /// <summary>
+        /// The target type that a style reports when none has been declared on it.
+        /// </summary>
+        private static readonly Type UndeclaredTargetType = new Style().TargetType;
 
         /// <summary>
         /// Gets or sets source styles to merge.
@@ -94,6 +100,11 @@
         /// <summary>
         /// Gets or sets the target type of the merged output style.
         /// </summary>
+        /// <remarks>
+        /// When not set, the type is taken from the highest-numbered source style that declares one.
+        /// Source styles without a declared target type are passed over; if none declares a type,
+        /// the merged style has no declared target type either.
+        /// </remarks>
         public Type TargetType { get; set; }
 
         /// <summary>
@@ -103,6 +114,9 @@
         /// <returns>
         /// Returns the object value to set on the property where the extension is applied.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Neither <see cref="TargetType"/> nor any source style is set.
+        /// </exception>
         public override object ProvideValue(IServiceProvider serviceProvider) {
             // Null slots are skipped, so slots may be left empty in any order; the merge order is
             // Style1 up to Style16 by number, not by declaration order.
@@ -111,9 +125,28 @@
                 .SkipNull()
                 .ToList();
 
-            // When TargetType is not set, the last non-null style supplies it; if every slot is
-            // null, Last throws InvalidOperationException.
-            return StyleHelper.MergeStyles(TargetType ?? srcStyles.Last().TargetType, srcStyles);
+            return StyleHelper.MergeStyles(TargetType ?? InferTargetType(srcStyles), srcStyles);
+        }
+
+        /// <summary>
+        /// Infers the target type of the merged output style from its source styles.
+        /// </summary>
+        /// <param name="srcStyles">The non-null source styles, in merge order.</param>
+        /// <returns>
+        /// Returns the target type of the last style that declares one, or the undeclared target type if none does.
+        /// </returns>
+        private static Type InferTargetType(IList<Style> srcStyles) {
+            if (srcStyles.Count == 0) {
+                throw new InvalidOperationException(
+                    "Cannot infer the target type of the merged style because no source style is set. " +
+                    "Set at least one of Style1 to Style16, or set TargetType.");
+            }
+
+            // A style without a declared target type reports a placeholder instead of null, so it
+            // has to be passed over explicitly to keep the type declared by an earlier style.
+            var declaringStyle = srcStyles.LastOrDefault(style => style.TargetType != UndeclaredTargetType);
+
+            return declaringStyle != null ? declaringStyle.TargetType : UndeclaredTargetType;
         }
     }
 
